For a sheet-metal plate whose flat pattern is suppressed, the reported width is wrong. `GetWidth` returns the Z extent of the unfolded body, which is about the sheet thickness, although width is meant to run along X. NC plates take their length from this value, so it matters. `GetWidth` should return the X extent in that case too; `GetLength` and the results for all other plates stay as they are. Measuring must also leave the part as it was found: if reading the size fails midway, the flat pattern must be suppressed again and the error still reach the caller.

The comment at the top of the class sets the convention: thickness along Z, length along Y, width along X. `GetLength` and `GetWidth` both follow it for a plain plate, where they end in the Y and X extents of the body's bounds. They part from each other only in the branch for sheet metal, and that is where the width goes wrong.

In that branch both methods look for features whose name contains Flat-Pattern, unsuppress the suppressed ones, read the bounds a second time and compute three locals. The names are misleading: `x` holds the Z extent and `z` holds the X extent, while `y` really is Y. `GetLength` returns `y`, which is right. `GetWidth` returns `x`, which looks right when read quickly but is the Z extent.

Take a folded sheet whose bounds, once unfolded, run from 0 to 0.145 in X, 0 to 0.2 in Y and 0 to 0.002 in Z. The present `GetLength` gives 0.2. The present `GetWidth` gives 0.002, which is the sheet thickness and not a width at all. With the X extent it gives 0.145, and the length stays 0.2.

The present code even contradicts itself on the same part. If the Flat-Pattern feature is already active when `GetWidth` is called, `filteredList` stays empty, the branch is passed over and the last line returns the X extent, 0.145. So the width of one and the same plate depends on whether somebody left the flat pattern switched on. That convinces me that X is the intended axis and that Z is a slip, not a deliberate choice.

The consequence reaches beyond this class. `DStVNcPlate` takes its `Length` from `GetWidth` and its `Width` from `GetLength`, so for a folded sheet the NC length currently comes out as the thickness. Those callers need no change, because both signatures stay as they are; only the number they receive for such a plate becomes the right one.

The second weakness sits in the same branch. The features are unsuppressed, then the body is fetched and its bounds are read, and only after that does a loop suppress them again. Nothing protects that stretch. If `GetBody` or `GetBounds` throws, or if unsuppressing the second of two features throws, the part stays unfolded. A getter that leaves the model altered is a nasty surprise, and the next measurement would then start from a different state.

The smallest repair would be to return `z` instead of `x` in `GetWidth`. I don't want to stop there, because the slip comes from having two copies of the same unfold, measure and restore sequence, each with its own badly named locals. Guarding the restore step would then have to be written twice as well. One private method, `MeasureUnfolded`, which hands back length and width together, leaves a single place where axes are assigned and a single place where state is restored.

I let it return two doubles through `out` parameters instead of passing the bounds along. The callers need only those two numbers, and `out double` with an inline declaration already suits the language level used here. Each getter discards the value it doesn't need. The cost is one extra subtraction, which is nothing next to changing a feature's suppression.

Inside the method I split collecting from changing. Today the loop tests `IsSuppressed` and unsuppresses in the same pass, so a feature tested later may already have been affected by an earlier one. If unsuppressing one Flat-Pattern happens to activate another, which is probably possible between dependent features, the second is never recorded and stays active. Filling `filteredList` completely first means that it describes the part as it was found.

The unsuppressing loop then goes inside a `try`, together with the reading, and the suppressing loop goes into `finally`. If unsuppressing fails halfway, every collected feature is still asked to be suppressed, including those not yet reached; for them that is probably harmless, since they are suppressed already. I add no `catch`, so the exception travels to the caller just as it does today.

For a part without sheet-metal features the list remains empty, both loops do nothing and the bounds are read as the part stands. An extruded plate from -0.05 to 0.05 in X and 0 to 0.3 in Y gives width 0.1 and length 0.3 before and after. The same path serves a sheet-metal part whose flat pattern is already active, so that feature is never touched and the result is still the X extent.

There is one small difference in how the bounds are obtained. The present methods read them at the start and again after unfolding, and the first reading is wasted whenever the second one happens. The new method reads them once, after any unfolding. With nothing to unfold that is the same reading as before, so I expect no change in numbers there.

One assumption remains: that the unfolded sheet lies in the XY plane, so that X and Y are its two large extents. The class comment says as much for plates generally, and `GetLength` already relies on it by using Y in the unfolded state. A sheet modelled in another plane would give odd values for length today and would go on doing so; turning such parts into place is a separate matter, and I leave it alone.

A test should pin the folded case with three clearly different extents, such as 0.145, 0.2 and 0.002, so that a swapped axis can't pass by chance. It should check that the width is the same whether the flat pattern starts suppressed or active, and that the suppression state afterwards equals the state before. One more case should make the bounds reading throw, then assert both that the exception arrives and that the feature is suppressed again. The class comment also needs a sentence on this, since length and width depend on the unfolded state.

@@ -2,7 +2,9 @@
  * Wraps a plate part component (an extruded or sheet-metal solid) and reads or changes its
  * geometry through the body's bounding box and its features. The size getters use the extents of
  * the bounds: thickness along Z, length along Y and width along X, with sheet-metal data taking
- * part when the component has sheet-metal features. Sheet conversion and DXF export need the
+ * part when the component has sheet-metal features. Length and width of a sheet-metal part are
+ * those of the unfolded plate: suppressed Flat-Pattern features are unsuppressed for the reading
+ * and suppressed again afterwards, also when it fails. Sheet conversion and DXF export need the
  * part's own document, so they remember the active document, activate the part's document, work on
  * it, close it and then reactivate the remembered document.
  */
@@ -123,93 +125,67 @@
         /// <returns></returns>
         public double GetLength()
         {
-            var temp = Component.GetBody().GetBounds();
-            var min = temp.min;
-            var max = temp.max;
-
+            MeasureUnfolded(out double length, out _);
+            return length;
+        }
+
+        /// <summary>
+        /// Measures the unfolded <see cref="Plate"/> and leaves the part as it was found
+        /// </summary>
+        /// <param name="length">The extent in y-direction</param>
+        /// <param name="width">The extent in x-direction</param>
+        private void MeasureUnfolded(out double length, out double width)
+        {
             // For a sheet-metal part, suppressed features whose name contains Flat-Pattern are
-            // unsuppressed so the bounds can be read in that state, then suppressed again before
-            // returning. Only the features this method unsuppressed are restored, so features that
-            // were already active stay as they were.
+            // unsuppressed so the bounds can be read in that state. All of them are collected
+            // before the first one is changed, so the list describes the part as it was found and
+            // features that were already active stay as they were.
+            var filteredList = new List<Feature>();
             if (Component.GetSheetMetalFeatures().ToList().Count > 0)
             {
                 var featList = Component.GetFeatures().Where(feat => feat.Name.Contains("Flat-Pattern"));
-                var filteredList = new List<Feature>();
                 foreach (var feature in featList)
                 {
                     if (feature.IsSuppressed())
                     {
                         filteredList.Add(feature);
-                        feature.SetSuppression(false);
                     }
                 }
-                if (filteredList.Count > 0)
+            }
+
+            try
+            {
+                foreach (var feature in filteredList)
                 {
-                    var tempBody = Component.GetBody().GetBounds();
-                    var sMin = tempBody.min;
-                    var sMax = tempBody.max;
-                    var x = Math.Abs(sMax.Z - sMin.Z);
-                    var y = Math.Abs(sMax.Y - sMin.Y);
-                    var z = Math.Abs(sMax.X - sMin.X);
-                    foreach (var feature in filteredList)
-                    {
-                        feature.SetSuppression(true);
-                    }
-                    
-                    return y;
+                    feature.SetSuppression(false);
                 }
-            }
-
-            // Without sheet-metal features, or when no Flat-Pattern feature was suppressed, the
-            // length is the Y extent of the bounds read at the start.
-            return Math.Abs(max.Y - min.Y);
-        }
-
-        /// <summary>
-        /// Returns the width of the <see cref="Plate"/> as x
+
+                // Without sheet-metal features, or when no Flat-Pattern feature was suppressed,
+                // these are the bounds of the part as it stands.
+                var bounds = Component.GetBody().GetBounds();
+                length = Math.Abs(bounds.max.Y - bounds.min.Y);
+                width = Math.Abs(bounds.max.X - bounds.min.X);
+            }
+            finally
+            {
+                // Also runs when unsuppressing or reading the bounds throws, so the part is never
+                // left unfolded.
+                foreach (var feature in filteredList)
+                {
+                    feature.SetSuppression(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the <see cref="Plate"/> as x, for a sheet-metal part the width of
+        /// the unfolded plate
         /// </summary>
         /// <returns></returns>
         public double GetWidth()
         {
-            var temp = Component.GetBody().GetBounds();
-            var min = temp.min;
-            var max = temp.max;
-            
-            // Uses the same temporary unsuppress-and-restore steps as GetLength. The bounds read
-            // at the start are used when there is no sheet-metal feature or no suppressed
-            // Flat-Pattern feature.
-            if (Component.GetSheetMetalFeatures().ToList().Count > 0)
-            {
-                var featList = Component.GetFeatures().Where(feat => feat.Name.Contains("Flat-Pattern"));
-                var filteredList = new List<Feature>();
-                foreach (var feature in featList)
-                {
-                    if (feature.IsSuppressed())
-                    {
-                        
-                        filteredList.Add(feature);
-                        feature.SetSuppression(false);
-                    }
-                }
-                if (filteredList.Count > 0)
-                {
-                    var tempBody = Component.GetBody().GetBounds();
-                    var sMin = tempBody.min;
-                    var sMax = tempBody.max;
-                    var x = Math.Abs(sMax.Z - sMin.Z);
-                    var y = Math.Abs(sMax.Y - sMin.Y);
-                    var z = Math.Abs(sMax.X - sMin.X);
-                    foreach (var feature in filteredList)
-                    {
-                        feature.SetSuppression(true);
-                    }
-
-                    return x;
-                }
-
-            }
-
-            return Math.Abs(max.X - min.X);
+            MeasureUnfolded(out _, out double width);
+            return width;
         }
 
         /// <summary>
